When a level ends, the player gets a single level score. They cannot see how that score was reached. CalculateLevelScore works out the trap score, the all-checkpoints bonus, the time overrun and its penalty, and the deductions for deaths, but it throws all of them away. The stored level data keeps only the final score, the death count, the time and the running checkpoint total.

The score screen should be able to show the full breakdown of the last played level: each part added or subtracted, how many traps were crossed and the best combo reached. The parts should always add up to the level score.

CalculateLevelScore builds the level score from five parts. These are m_levelTrapsScore, m_allCheckPointScore, the checkPointBonus local (m_allCheckPointsCompletedBonus, or 0 once SetCheckPointFailed has run), a timePenalty local, and m_levelVariationsScore. Only the result ends up in ScoreData.m_score. The locals die with the method. The instance fields belong to the script, and the score screen probably lives in another scene, so it cannot read them. ScoreData outlives the scene, because the map holding it is static. Its only extra fields are m_variations, m_time and m_checkpointBonus. The score screen already reads GetLastPlayedLevelScoreData and shows m_checkpointBonus. It has nothing else to explain the number it prints.

The cause is plain. The score is assembled in one place and persisted as a single integer. The fix is to persist the parts next to the integer, in the same ScoreData that already travels between scenes. Callers then need nothing new: the score screen keeps calling GetLastPlayedLevelScoreData and can simply read more of what it gets back.

ScoreEnums already has a FieldType enum with GameTime, Variations and Score, but nothing in this file uses it. It looks like an intended way for the UI to ask for one named figure of a level. I extend it with TrapScore, TrapsCompleted, BestCombo, CheckpointScore, CheckpointBonus, TimePenalty and DeathPenalty. The new values go at the end, so the existing three keep their numbers 0, 1 and 2, in case anything stores or compares them. ScoreData gets a GetFieldValue that maps each field to its value as a float, since m_time is a float. It also gets a label per field and a GetBreakdownText that lists every field in enum order, one per line. With that, a single TextMesh can show everything. The enum remains the one list of what a breakdown contains, instead of a second hand-kept list in the screen code.

The new ScoreData members are m_trapScore, m_trapsCompleted, m_bestCombo, m_allCheckpointsCompleted, m_allCheckpointsBonus, m_overTime, m_timePenalty and m_deathPenalty. The running checkpoint total already exists as m_checkpointBonus. Its name is misleading, but the score screen reads it, so it stays as it is. The completion bonus gets its own field rather than being folded into it. GetBreakdownTotal adds and subtracts the parts the same way CalculateLevelScore does. A caller or a test can then check that the breakdown really accounts for m_score.

I had to decide how the manager fills these fields. The obvious way is to bump the ScoreData fields directly in OnTrapSucceeded and OnDeath, the way m_variations is bumped. I do not want that. The map is static and is not cleared when a level scene starts again. The instance fields, however, probably start from zero with each new script instance. Accumulating into ScoreData would let a replay add onto the old play's trap score, while the level score is computed from the fresh instance values. The two would disagree.

Instead I follow the pattern AddCheckPointScore already uses: it copies the running instance total, m_allCheckPointScore, into the ScoreData field. A private StoreLevelProgress copies m_levelTrapsScore, the new trap count, the new best combo and m_levelVariationsScore into the current level's ScoreData. OnTrapSucceeded, OnDeath and CalculateLevelScore each call it. The stored values are then always exactly what CalculateLevelScore works from, and a replay overwrites rather than adds.

Two counters are new on the manager: m_levelTrapsCompleted and m_levelBestCombo. OnTrapSucceeded increments the first. It raises the second to comboMultiplier when comboMultiplier is larger, and does this before m_comboFactor is incremented. The best combo is therefore the multiplier actually applied to a trap, the same figure the combo text shows. RestartLevel zeroes both, next to the other per-level counters it already clears. ScoreData.Reset clears all the new ScoreData fields, so a reset level shows an empty breakdown.

The death penalty needs care. OnDeath deducts m_variations times m_variationsFactor, but floors m_totalGameScore at 0. m_levelVariationsScore only grows by what was really deducted. Storing m_levelVariationsScore rather than m_variations times the factor keeps the breakdown honest.

Take Basement with the default factor 10. Cross one trap: the multiplier is 1, the trap scores 10 and the total is 10. Die: variations become 1, the deduction is 10, and the total drops to 0. Die again: variations become 2 and the deduction would be 20, but the total is floored at 0, so nothing is deducted. m_deathPenalty is 10, not 30, matching what CalculateLevelScore subtracts.

At the end of the level, CalculateLevelScore writes the remaining parts. These are m_allCheckpointsCompleted from m_canAssignCheckPointBonus, m_allCheckpointsBonus from the checkPointBonus local, and m_overTime and m_timePenalty from its locals. It also re-syncs m_checkpointBonus to m_allCheckPointScore. In the normal case that value is unchanged, because AddCheckPointScore set it already. But if a level is replayed and no checkpoint is scored the second time, AddCheckPointScore never runs. The score screen would then show the previous play's checkpoint total next to a level score that does not include it. After this change it shows 0 in that case. That is the only difference an existing reader of ScoreData would notice.

Here is a full example with the default factors. The player crosses three traps in a row without dying: multipliers 1, 2 and 4 give 10, 20 and 40, so the trap score is 70. They collect checkpoints worth 150 in total, fail none, and finish in 60 seconds against m_perfectTime of 51.

Today ScoreData ends with m_score 70 + 150 + 100 − 18 − 0 = 302, m_time 60 and m_checkpointBonus 150, and nothing else. Under the new lines the same m_score of 302 is stored, together with m_trapScore 70, m_trapsCompleted 3, m_bestCombo 4, m_allCheckpointsCompleted true, m_allCheckpointsBonus 100, m_overTime 9, m_timePenalty 18 and m_deathPenalty 0. GetBreakdownTotal also gives 302.

Edge cases. A level with no trap crossed has m_bestCombo 0, and 1 once any trap is crossed without a chain. overTime is already clamped at 0, so m_timePenalty is never negative. The level score may still go negative through the time penalty and the death penalty, as the existing comment says, and GetBreakdownTotal follows it there. GetLastPlayedLevelScoreData's fallback hands out a fresh ScoreData whose breakdown is all zeros, which is consistent. GetStar, IsPerfectScore, the star ranges and the total score computation do not read any new field, so their results do not change.

A test should complete a level through the manager's public calls and check three things. First, GetBreakdownTotal equals m_score. Second, the two-death sequence above yields m_deathPenalty 10 while m_variations is 2. Third, after a failed checkpoint, m_allCheckpointsBonus is 0 and m_allCheckpointsCompleted is false. It should also pin that FieldType.Score is still 2, and that Reset brings every breakdown field back to zero.

@@ -9,6 +9,15 @@
 		GameTime = 0,
 		Variations,
 		Score,
+		// Breakdown fields: the parts that are added and subtracted to reach Score.
+		// New values go at the end so the existing ones keep their numbers.
+		TrapScore,
+		TrapsCompleted,
+		BestCombo,
+		CheckpointScore,
+		CheckpointBonus,
+		TimePenalty,
+		DeathPenalty,
 	}
 
 	public enum ResultType
@@ -17,6 +26,36 @@
 		Average,
 		Good
 	}
+
+	// the text shown in front of a field's value in a score breakdown
+	public static string GetFieldLabel(FieldType field)
+	{
+		switch (field)
+		{
+			case FieldType.GameTime:
+				return "Time";
+			case FieldType.Variations:
+				return "Deaths";
+			case FieldType.Score:
+				return "Level Score";
+			case FieldType.TrapScore:
+				return "Trap Score";
+			case FieldType.TrapsCompleted:
+				return "Traps";
+			case FieldType.BestCombo:
+				return "Best Combo";
+			case FieldType.CheckpointScore:
+				return "Checkpoints";
+			case FieldType.CheckpointBonus:
+				return "All Checkpoints Bonus";
+			case FieldType.TimePenalty:
+				return "Time Penalty";
+			case FieldType.DeathPenalty:
+				return "Death Penalty";
+		}
+
+		return field.ToString();
+	}
 };
 
 public class ScoreData
@@ -30,6 +69,47 @@
 	public float m_time;
 
 	public float m_checkpointBonus;
+
+	/// <summary>
+	/// Score earned from traps in this level, combo multipliers included.
+	/// </summary>
+	public int m_trapScore;
+
+	/// <summary>
+	/// Number of traps crossed in this level.
+	/// </summary>
+	public int m_trapsCompleted;
+
+	/// <summary>
+	/// Highest combo multiplier applied to a trap in this level; 0 when no trap was crossed.
+	/// </summary>
+	public int m_bestCombo;
+
+	/// <summary>
+	/// Whether no checkpoint was failed, which earns the all checkpoints bonus.
+	/// </summary>
+	public bool m_allCheckpointsCompleted;
+
+	/// <summary>
+	/// The all checkpoints bonus awarded at level end, 0 when a checkpoint was failed.
+	/// </summary>
+	public int m_allCheckpointsBonus;
+
+	/// <summary>
+	/// Whole seconds taken beyond the perfect time, never negative.
+	/// </summary>
+	public int m_overTime;
+
+	/// <summary>
+	/// Score deducted for m_overTime.
+	/// </summary>
+	public int m_timePenalty;
+
+	/// <summary>
+	/// Score actually deducted for deaths. It is less than the deaths would cost when the
+	/// total score had already reached 0.
+	/// </summary>
+	public int m_deathPenalty;
 
 	/// <summary>
 	/// A perfect result needs exactly this many deaths, which is zero.
@@ -60,6 +140,14 @@
 		m_variations = 0;
 		m_time = 0.0f;
 		m_checkpointBonus = 0.0f;
+		m_trapScore = 0;
+		m_trapsCompleted = 0;
+		m_bestCombo = 0;
+		m_allCheckpointsCompleted = false;
+		m_allCheckpointsBonus = 0;
+		m_overTime = 0;
+		m_timePenalty = 0;
+		m_deathPenalty = 0;
 		m_level =  Game_Manager_Script.Levels.Basement;
 	}
 
@@ -120,6 +208,64 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Sums the breakdown the same way the level score is calculated, so it equals m_score once
+	/// the level is complete.
+	/// </summary>
+	public int GetBreakdownTotal()
+	{
+		return m_trapScore + (int)m_checkpointBonus + m_allCheckpointsBonus - m_timePenalty - m_deathPenalty;
+	}
+
+	public float GetFieldValue(ScoreEnums.FieldType field)
+	{
+		switch (field)
+		{
+			case ScoreEnums.FieldType.GameTime:
+				return m_time;
+			case ScoreEnums.FieldType.Variations:
+				return m_variations;
+			case ScoreEnums.FieldType.Score:
+				return m_score;
+			case ScoreEnums.FieldType.TrapScore:
+				return m_trapScore;
+			case ScoreEnums.FieldType.TrapsCompleted:
+				return m_trapsCompleted;
+			case ScoreEnums.FieldType.BestCombo:
+				return m_bestCombo;
+			case ScoreEnums.FieldType.CheckpointScore:
+				return m_checkpointBonus;
+			case ScoreEnums.FieldType.CheckpointBonus:
+				return m_allCheckpointsBonus;
+			case ScoreEnums.FieldType.TimePenalty:
+				return m_timePenalty;
+			case ScoreEnums.FieldType.DeathPenalty:
+				return m_deathPenalty;
+		}
+
+		return 0.0f;
+	}
+
+	/// <summary>
+	/// One line per field, in FieldType order, ready to be shown in a TextMesh.
+	/// </summary>
+	public string GetBreakdownText()
+	{
+		string text = string.Empty;
+
+		foreach (ScoreEnums.FieldType field in Enum.GetValues(typeof(ScoreEnums.FieldType)))
+		{
+			if (text.Length > 0)
+			{
+				text += "\n";
+			}
+
+			text += string.Format("{0}: {1}", ScoreEnums.GetFieldLabel(field), GetFieldValue(field));
+		}
+
+		return text;
+	}
+
 	public bool IsStar(ScoreEnums.ResultType starType, int score)
 	{
 		// The indexer throws when this star has no range set.
@@ -178,6 +324,12 @@
 	private int m_levelVariationsScore;
 
 	private bool m_canAssignCheckPointBonus = true;
+
+	//number of traps crossed in this level
+	private int m_levelTrapsCompleted;
+
+	//highest combo multiplier applied to a trap in this level
+	private int m_levelBestCombo;
 
 	/// <summary>
 	/// Statics outlive scene loads, so the score screen scene can read the level just finished.
@@ -270,6 +422,8 @@
 		m_comboFactor = 0;
 		m_levelTrapsScore = 0;
 		m_levelVariationsScore = 0;
+		m_levelTrapsCompleted = 0;
+		m_levelBestCombo = 0;
 
 		// reset the Checkpoint bonus
 		m_canAssignCheckPointBonus = true;
@@ -319,6 +473,15 @@
 
 		m_totalGameScore += levelTrapScore;
 
+		//record the trap for the level breakdown
+		m_levelTrapsCompleted++;
+		if (comboMultiplier > m_levelBestCombo)
+		{
+			m_levelBestCombo = comboMultiplier;
+		}
+
+		StoreLevelProgress();
+
 		UpdateScoreText();
 
 		//this should happen after we acknowledge that we made it across the stage and before he dies, so we can don't update the combo factor upon death
@@ -417,6 +580,8 @@
 		}
 		m_levelVariationsScore += scoreBeforeDeath - m_totalGameScore;
 
+		StoreLevelProgress();
+
 		//update the text in the UI
 		UpdateScoreText();
 	}
@@ -532,6 +697,26 @@
 		m_levelScore = m_levelTrapsScore + m_allCheckPointScore + checkPointBonus - timePenalty - m_levelVariationsScore;
 
 		m_levelsScoreMap[m_currentLevel].m_score = m_levelScore;
+
+		// keep the parts of the score so the score screen can show how the level score was reached
+		ScoreData data = m_levelsScoreMap[m_currentLevel];
+		StoreLevelProgress();
+		data.m_checkpointBonus = m_allCheckPointScore;
+		data.m_allCheckpointsCompleted = m_canAssignCheckPointBonus;
+		data.m_allCheckpointsBonus = checkPointBonus;
+		data.m_overTime = overTime;
+		data.m_timePenalty = timePenalty;
+	}
+
+	// copies what has been gathered so far in this level into its score data, so the breakdown
+	// always matches the values CalculateLevelScore works from, even when a level is replayed
+	void StoreLevelProgress()
+	{
+		ScoreData data = m_levelsScoreMap[m_currentLevel];
+		data.m_trapScore = m_levelTrapsScore;
+		data.m_trapsCompleted = m_levelTrapsCompleted;
+		data.m_bestCombo = m_levelBestCombo;
+		data.m_deathPenalty = m_levelVariationsScore;
 	}
 
 	void UpdateScoreText()
